When a correspondence address is created or changed, an additional field whose definition cannot be found is only noticed after the address itself has been handed over for storing. The caller gets an error although the address may already exist or be changed, and a retry can create it twice. The error also names only the first bad definition.

Check all additional field definitions before the address is touched, ahead of any other error from the address itself. Reject the request with one message naming every definition that is missing, including entries with neither id nor code. Valid requests must behave as before.

Both the create and the change handler do their work in two steps. First they send a V0 command through the mediator and get an id back, then they call SetV1Values with that id. The definition of each additional field is only looked up inside SetV1Values, in the same loop that writes the fields. So the question "does this definition exist at all" is asked after the V0 handler has finished.

That order is the cause of the problem. The comment in the create handler says the V0 handler does the create and supplies the id used to find the new address, so the address has most likely been saved by the time the loop starts. If the guard in the loop then throws, the caller sees a failure and receives no id, while the address is probably there. For a create this is the awkward case, because the natural reaction is to correct the code and send the request again, which can leave two addresses. For a change, the plain fields are probably updated while the additional fields are not.

The second weakness is in the loop itself. The guard throws at the first entry without a definition, so later entries are never examined. A caller with three wrong codes needs three attempts to learn about them, and each attempt goes through the V0 handler again.

Take a create request with three additional fields whose codes are COLOUR, SIZE and WEIGHT, where only SIZE is defined for the company. Today the V0 command is sent, the lookup for COLOUR yields null, and the guard throws with a text that names COLOUR only. WEIGHT is never mentioned. With the new order the lookups run first, COLOUR and WEIGHT are collected, and the request ends with "Definition of additionalfield not found: COLOUR, WEIGHT - ". The mediator is not called, so no address results from that request.

One way to cure this is to wrap both steps in a database transaction. I decide against it, because it would rest on the V0 handler sharing this context and tolerating an outer transaction, which would have to be checked first. It would also do nothing about the one-at-a-time reporting. Looking up the definitions needs only the company id and the request, not the address id, so nothing forces it to wait. Moving it forward is the smaller and safer step.

I put the lookup into its own method, ResolveAdditionalFieldDefinitions, which returns each field together with the definition id found for it. SetV1Values takes that list instead of the raw fields. Returning the pairs, rather than only checking and letting the loop look everything up again, keeps it to one query per code and means the definition that was checked is the one that gets written. It also means the incoming sequence is enumerated only once, which matters since it is only known as an IEnumerable.

The matching rules stay exactly as they are. A definition id that is given is used without a query, and a code is compared trimmed and in upper case within the company's definitions. A field with the code " size " still finds SIZE, and a field with both an id and a code still goes by the id. I deliberately do not start verifying given ids, since that would be a new restriction on requests which are accepted at this point today.

An entry with neither id nor code already fails today, with a message that ends in an empty code. In a joined list an empty name would just look like a stray comma, so such an entry is reported as "(no id or code)". The same missing code given twice is named once, and because the lookup ignores case, the list of names ignores it as well. A request without additional fields returns an empty list straight away and runs no query, and the writing loop then simply has nothing to do, so its null check is no longer needed.

Callers can notice a few things when a request is bad. The message now lists all missing definitions, and it no longer carries the parameter name that the guard's argument exception adds. If a request has both a missing definition and a fault that the V0 handler would reject, the missing definition is now the one reported. The new method turns any failure into an InvalidOperationException whose text joins the message and the inner exception with " - ", which should match what callers get from this handler elsewhere. That also covers a null entry in the sequence or a failing query.

The check does not make the whole operation atomic. A failure while writing a field value or a classification still comes after the V0 handler, just as today. What disappears is the failure that can be foreseen from the request and the definitions alone. A definition deleted between the check and the write is a theoretical gap that I accept, since there is already a short gap between lookup and save now.

Some comments need to follow. The description at the top and the class summary should say that definitions are looked up first, and the comment in SetV1Values about the company id also limiting the definition lookup is no longer true there, as that lookup has moved out.

A test should pin down that with an unknown code the mediator receives no command, for both create and change, and that the message names COLOUR and WEIGHT but not SIZE. Another should cover an entry without id and code, and a repeated missing code in different case. On the good side, a request with one field by id and one by a differently cased code should send the command once and write both fields, and a request whose additional fields are null should pass as before.

@@ -1,7 +1,8 @@
 /*
  * Creates, changes and deletes correspondence addresses (KorrespondenzAdressen) for the signed-in
- * user's company. For create and change, MapToV0 copies the V1 fields into the matching V0
- * command, and the V0 handler is sent that command and returns the address id. SetV1Values then
+ * user's company. For create and change, the definitions of the additional fields are looked up
+ * first, and a missing one ends the request. MapToV0 then copies the V1 fields into the matching
+ * V0 command, and the V0 handler is sent that command and returns the address id. SetV1Values then
  * writes what the V0 command cannot carry: references given by id, additional fields and
  * classifications, all in one SaveChangesAsync. Delete works directly on the context and removes
  * the record only when it belongs to the caller's company. Exceptions inside the try blocks are
@@ -24,7 +25,8 @@
 /// Creates, updates and deletes correspondence addresses of the current user's company. Create and
 /// update are handed to the V0 correspondence address handler, which does the same job for the
 /// same fields; the V1 references given by id, the additional fields and the classifications are
-/// set here afterwards.
+/// set here afterwards. The definitions of the additional fields are looked up before the V0
+/// handler runs.
 /// </summary>
 public class CorrespondenceAddressCommandHandler : IRequestHandler<CorrespondenceAddressPostCommand, string>,
                                                    IRequestHandler<CorrespondenceAddressPatchCommand, string>,
@@ -49,11 +51,14 @@
     {
         Guard.Against.Null(request, nameof(request));
 
+        // A missing definition must end the request before the V0 handler creates the address.
+        var additionalFields = await ResolveAdditionalFieldDefinitions(request.AdditionalFields, cancellationToken);
+
         // The V0 handler does the create and supplies the id that SetV1Values uses to find the new
         // address.
         var id = await _mediator.Send(MapToV0<V0.CorrespondenceAddress.CorrespondenceAddressPostCommand>(request), cancellationToken);
 
-        await SetV1Values(id, request, request.AdditionalFields, request.Classifications, cancellationToken);
+        await SetV1Values(id, request, additionalFields, request.Classifications, cancellationToken);
 
         return id;
     }
@@ -67,9 +72,12 @@
         var patchCommand = MapToV0<V0.CorrespondenceAddress.CorrespondenceAddressPatchCommand>(request);
         patchCommand.Id = request.Id;
 
+        // A missing definition must end the request before the V0 handler changes the address.
+        var additionalFields = await ResolveAdditionalFieldDefinitions(request.AdditionalFields, cancellationToken);
+
         var id = await _mediator.Send(patchCommand, cancellationToken);
 
-        await SetV1Values(id, request, request.AdditionalFields, request.Classifications, cancellationToken);
+        await SetV1Values(id, request, additionalFields, request.Classifications, cancellationToken);
 
         return id;
     }
@@ -119,13 +127,57 @@
     }
 
     /// <summary>
+    /// Finds the definition id of every additional field. All definitions that are missing are
+    /// named in one exception, so that the caller can correct them together.
+    /// </summary>
+    private async Task<List<(AdditionalFieldBase Field, string DefinitionId)>> ResolveAdditionalFieldDefinitions(IEnumerable<AdditionalFieldBase> additionalFields, CancellationToken cancellationToken)
+    {
+        var resolvedFields = new List<(AdditionalFieldBase Field, string DefinitionId)>();
+        if (additionalFields == null) return resolvedFields;
+
+        var missingDefinitions = new List<string>();
+        var companyId = _currentUserResolverService.GetCompanyID();
+
+        try
+        {
+            foreach (var additionalField in additionalFields)
+            {
+                var definitionId = additionalField.DefinitionId;
+                // A given definition id is used as is. Otherwise the definition code is matched,
+                // trimmed and case-insensitively, against the company's additional field
+                // definitions.
+                if (string.IsNullOrWhiteSpace(definitionId) && !string.IsNullOrWhiteSpace(additionalField.DefinitionCode))
+                {
+                    definitionId = await _context.ZusatzFelderDef.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == additionalField.DefinitionCode.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
+                }
+
+                if (string.IsNullOrWhiteSpace(definitionId))
+                    missingDefinitions.Add(string.IsNullOrWhiteSpace(additionalField.DefinitionCode) ? "(no id or code)" : additionalField.DefinitionCode.Trim());
+                else
+                    resolvedFields.Add((additionalField, definitionId));
+            }
+
+            if (missingDefinitions.Count > 0)
+            {
+                var missing = string.Join(", ", missingDefinitions.Distinct(StringComparer.OrdinalIgnoreCase));
+                throw new InvalidOperationException($"Definition of additionalfield not found: {missing}");
+            }
+
+            return resolvedFields;
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
+        }
+    }
+
+    /// <summary>
     /// References given by id are written as they are, then the additional fields and the
     /// classifications of the correspondence address are set.
     /// </summary>
-    private async Task SetV1Values(string id, CorrespondenceAddressPostCommand request, IEnumerable<AdditionalFieldBase> additionalFields, IEnumerable<ClassificationV1Base> classifications, CancellationToken cancellationToken)
-    {
-        // The company id limits the address lookup here, and it also limits the definition lookup
-        // by code.
+    private async Task SetV1Values(string id, CorrespondenceAddressPostCommand request, List<(AdditionalFieldBase Field, string DefinitionId)> additionalFields, IEnumerable<ClassificationV1Base> classifications, CancellationToken cancellationToken)
+    {
+        // The company id limits the address lookup here.
         var companyId = _currentUserResolverService.GetCompanyID();
 
         try
@@ -144,26 +196,11 @@
                 if (!string.IsNullOrWhiteSpace(request.TaxGroup?.Id)) correspondenceAddressDb.StGrpID = request.TaxGroup.Id;
             }
 
-            if (additionalFields != null)
-            {
-                foreach (var additionalField in additionalFields)
-                {
-                    var definitionId = additionalField.DefinitionId;
-                    // A given definition id is used as is. Otherwise the definition code is
-                    // matched, trimmed and case-insensitively, against the company's additional
-                    // field definitions.
-                    if (string.IsNullOrWhiteSpace(definitionId) && !string.IsNullOrWhiteSpace(additionalField.DefinitionCode))
-                    {
-                        definitionId = await _context.ZusatzFelderDef.Where(q => q.FirmaID == companyId && q.Kode.Trim().ToUpper() == additionalField.DefinitionCode.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-                    }
-                    // When neither the id nor the code yields a definition, this guard throws. The
-                    // message names the code, which is empty when only an id was given.
-                    Guard.Against.NullOrWhiteSpace(definitionId, "AdditionalfieldDefinition", $"Definition of additionalfield not found: {additionalField.DefinitionCode}");
-
-                    // Only patch items carry a record id. For post items the cast yields null, and
-                    // an empty string is passed instead.
-                    await AdditionalfieldHelper.SetAdditionalfield(_context, (additionalField as AdditionalFieldPatchBase)?.Id ?? "", id, definitionId, additionalField.Value, cancellationToken, true, true);
-                }
+            foreach (var (additionalField, definitionId) in additionalFields)
+            {
+                // Only patch items carry a record id. For post items the cast yields null, and an
+                // empty string is passed instead.
+                await AdditionalfieldHelper.SetAdditionalfield(_context, (additionalField as AdditionalFieldPatchBase)?.Id ?? "", id, definitionId, additionalField.Value, cancellationToken, true, true);
             }
 
             if (classifications != null)
